All pages that gather server information give the same text when their background task fails with an internal error. The user of the configurator therefore cannot tell which information was being collected. A derived page should be able to state, as a localizable setting available in the designer, what it gathers. When it does, that text should follow the shared internal error message on a new line. It should also appear as a hover hint on the action description label (МеткаОписанияДействия). Pages that state nothing must keep today's message and show no hint.

ПолучитьСообщениеОВнутреннейОшибке returns Properties.LocalizableResources.RequiredInformationGatheringInternalError and nothing else. Its comment says that this text is shared by every page derived from the class. That is a sensible default, but the result carries nothing specific to the page, so two pages that gather different information fail with identical words. The user learns that information gathering broke, but not which part of it.

A derived page could override the method, since it is a protected override that is not sealed. That would make each page repeat the lookup of the shared resource and its own concatenation, and the pages could easily drift apart in format. What differs between pages is a piece of text, so I want a property on this base page and one place that composes the message. The property is public and marked Localizable, because ComponentResourceManager.ApplyResources sets public properties by name. A derived page that calls ApplyResources for itself can then take the text from its own resources, like any other localized property.

I call the property СобираемыеСведения and leave it null until a page sets it. The method keeps reading the shared resource first. If the property is null or empty, it returns that resource text unchanged. Otherwise it returns the resource text, Environment.NewLine and the page's text. I prefer a new line to a format string with a placeholder, because a format string would need a new entry in the localized resources, and existing translations would have to follow. Environment requires a using directive for System, since the file imports only System.ComponentModel and the Утилиты namespace.

Take a page that sets the property to "Список служб". Under the present lines, the method gives the value of RequiredInformationGatheringInternalError alone, because there is nowhere to put the page's text. Under the new lines, it gives that same value, then a line break, then "Список служб". A page that leaves the property alone, or sets it to an empty string, gets the bare resource value in both cases, so existing pages keep their message without being touched.

The same text is useful while the task is still running, so the property setter also passes it to a ToolTip on МеткаОписанияДействия. I do not write it into the label itself, because the label's own text is probably localized already and should not be overwritten. SetToolTip treats null or an empty string as no hint, so a page without the text shows nothing on hover, and clearing the property removes an earlier hint. The call requires the label to be a Windows Forms control, which it very probably is, but compiling will settle that.

The ToolTip needs an owner that disposes it. The class already declares the components field, but InitializeComponent starts with the resource manager and goes on to BeginInit without creating a container there. I create the Container first and pass it to the ToolTip constructor, which is the form the Windows Forms designer produces itself. The hint component is then released together with the container, and I need no separate cleanup for it.

Order matters in one respect: the setter uses the ToolTip, so the ToolTip must exist before any page assigns the property. A derived constructor body runs after the base constructor, and the ToolTip is created near the start of InitializeComponent, so an assignment from a derived page's designer code is safe. The error method reads only the string field and never the ToolTip. It therefore touches no control, even if the background task's failure happens to be handled on another thread. A page that already overrides the method without calling the base version will show the hint but not the longer message; whether such a page exists still has to be checked.

A test should use a small derived page that exposes the protected method. It should pin three cases: property never set, property set to an empty string, and property set to "Список служб". The first two must equal the resource string exactly, and the third must equal the resource string, Environment.NewLine and the page text. It is also worth setting the text and then resetting it to null, to confirm that the message returns to the shared one. The hint itself is best checked by hovering over the label on a running page.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Dravodor.JalmeZo.ApplicationServer.Host.Configurator.Утилиты;
 
@@ -14,13 +15,39 @@
         }
 
         /// <summary>
-        /// Supplies the text for internal errors of the background task, shared by every page
-        /// derived from this class.
+        /// Supplies the text for internal errors of the background task. The first part is shared by
+        /// every page derived from this class; a page that sets <see cref="СобираемыеСведения"/>
+        /// gets its own text on the next line.
         /// </summary>
         protected override string ПолучитьСообщениеОВнутреннейОшибке()
         {
+            string сообщение = Properties.LocalizableResources.RequiredInformationGatheringInternalError;
+            if (string.IsNullOrEmpty(собираемыеСведения))
+            {
+                return сообщение;
+            }
 
-            return Properties.LocalizableResources.RequiredInformationGatheringInternalError;
+            return сообщение + Environment.NewLine + собираемыеСведения;
+        }
+
+        private string собираемыеСведения;
+
+        /// <summary>
+        /// Names the information that this page gathers. The text is shown as a hint on the action
+        /// description label and is added to the internal error message.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Какие сведения собирает страница")]
+        [DefaultValue((string)null)]
+        [Localizable(true)]
+        public string СобираемыеСведения
+        {
+            get { return собираемыеСведения; }
+            set
+            {
+                собираемыеСведения = value;
+                всплывающаяПодсказка.SetToolTip(this.МеткаОписанияДействия, value);
+            }
         }
 
         #region Component Designer generated code
@@ -28,6 +55,7 @@
         /// Required designer variable.
         /// </summary>
         private IContainer components;
+        private System.Windows.Forms.ToolTip всплывающаяПодсказка;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -49,7 +77,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(БазоваяСтраница));
+            this.всплывающаяПодсказка = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.Картинка)).BeginInit();
             this.SuspendLayout();
             //
